Right-clicking a model that is not selected always replaces the current selection with that model. Someone who has picked several models and then right-clicks one more loses the others, so there is no way to reach the Copy, Delete or Hide commands for a group that grows at the moment of the right-click. Holding Ctrl during the right-click should add the clicked model to the existing selection instead of replacing it. A plain right-click should behave as it does today.

When `ShowContextMenu` gets a model that is not selected, it sends `CMD_MODEL_SELECT` with the view, the current selection from `view.GetSelectedModels()`, and a new list that holds only the clicked model. The inline comment says this copies what a left click does, which replaces the selection. The menu commands (copy, delete, hide) then act on whatever is selected, so they only ever reach that one model. The usual desktop habit of holding Ctrl to extend a selection has no effect here. A user has to leave the menu, Ctrl+left-click the model, and right-click again.

The fix belongs where the new selection list is built. Everything after that point already reads the selection back from the view: `anySelected` and the commands themselves. So a larger list passed to `CMD_MODEL_SELECT` flows through with no further changes. I will add a small helper that returns the list. It starts empty, copies the current selection in when `Control.ModifierKeys` includes `Keys.Control`, and then appends the clicked model. I use `Control.ModifierKeys` and not a modifier passed in by the caller. The mouse handler calls `ShowContextMenu` with only a model and a point, and this static property needs no change to that call or to its signature. `Control` and `Keys` both come from System.Windows.Forms, which the file already imports.

I build a fresh list and do not add to the one `GetSelectedModels()` returns. That list is also passed as the "previous selection" argument of the same command, and it is probably the view's live collection. Changing it in place would make old and new selections identical and could corrupt the view's state. `AddRange` assumes `GetSelectedModels()` yields `Hy3DPrintModel` items. The `new List<Hy3DPrintModel>() { model }` passed next to it suggests it does, but the compile still has to confirm it. The trailing `false` in the command arguments stays as it is.

Edge cases. Ctrl+right-click on a model that is already selected sends no command, because the `!model.Selected` guard is untouched, so the group stays as it is. This is deliberate: toggling it off would leave the menu acting on a different set than the one the user clicked on. Ctrl+right-click on empty space passes a null model and changes nothing, as before. The class summary and the inline comment both say the click replaces the selection, so both need to mention the Ctrl case.

An example: models A and B are selected and the user right-clicks unselected model C. Today, with or without Ctrl, the new-selection argument is [C], and Delete removes only C. With the change, a plain right-click still gives [C]. With Ctrl held it gives [A, B, C], and Delete removes all three. If C is already selected, no select command is sent in either version.

A test should simulate a right-click on an unselected model with and without Ctrl, and check the list handed to `CMD_MODEL_SELECT`: a single element without Ctrl, the old selection plus the model with Ctrl. It should also check that the "previous selection" argument is not changed by the call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The 3D view's right-click menu: the Edit menu's model commands (copy, delete, hide, show).
     /// Clicking on a model that is not selected selects it first, so the commands act on it.
+    /// Holding Ctrl while clicking adds the model to the current selection instead of replacing it.
     /// </summary>
     public class Hy3DContextMenu
     {
@@ -26,14 +27,31 @@
             return item;
         }
 
+        /// <summary>
+        /// The selection to apply when the given unselected model is right-clicked: the model alone,
+        /// or, with Ctrl held, the current selection followed by the model.
+        /// </summary>
+        private List<Hy3DPrintModel> NewSelection(Hy3DView view, Hy3DPrintModel model)
+        {
+            // a fresh list: the view's own selection list is also passed as the previous selection
+            List<Hy3DPrintModel> selection = new List<Hy3DPrintModel>();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                selection.AddRange(view.GetSelectedModels());
+            }
+            selection.Add(model);
+            return selection;
+        }
+
         public void ShowContextMenu(Hy3DPrintModel model, Point location)
         {
             Hy3DView view = mControl.Get3DView();
             if (model != null && !model.Selected)
             {
-                // as a left click selects: the model view replaces the selection with this model
+                // as a left click selects: the model view replaces the selection with this model,
+                // or with Ctrl held adds this model to the selection
                 HyCommandManager.GetInstance().NotifyCommand(mControl, HyCommandType.CMD_MODEL_SELECT,
-                    new object[] { view, view.GetSelectedModels(), new List<Hy3DPrintModel>() { model }, false });
+                    new object[] { view, view.GetSelectedModels(), NewSelection(view, model), false });
             }
 
             bool anySelected = view.GetSelectedModels().Count > 0;
